A campaign lookup today returns an empty string in two very different situations: when the server answers with an ERROR reply (the campaign number is unknown or rejected) and when the HTTP call itself comes back with a non-200 status. The count page cannot tell the user "no such campaign" from "the server is failing". It also never sees the server's own error text. I want a way to make the same lookup and learn which outcome happened, along with the status code, the raw reply and the error message when there is one. The existing lookup must keep returning exactly what it returns now.

The lookup builds its URL from the prefix made in the constructor and appends the number with its spaces removed. It sends one GET through the shared HttpClient and reads the whole body as UTF-8. On a 200 it checks for the substring {"ERROR": and returns "" if it finds it. Otherwise it deserializes the body into CampaignDescription and returns Svar. Any other status also returns "". Network failures, a malformed URI and invalid JSON all escape to the caller, because nothing is caught.

The weakness is that the string result flattens three outcomes into two. An ERROR reply and a non-200 status both become "", and the body is thrown away in both cases. The count page assigns the result straight to its description, so the most it can do with "" is show a blank or a generic message. A rejected campaign number is something the user can fix by retyping it. A 500 or 401 from the REST endpoint is a configuration or server problem, for example wrong router credentials. Those call for different messages, and today the information needed to choose between them is gone by the time LookupCampaign returns.

I could change LookupCampaign itself to return something richer, but the count page relies on getting a string and assigns it directly to description, so the signature has to stay. I also want to avoid encoding the outcome inside the string with some sentinel text. That would make the existing "" and null results mean something new, and a caller comparing against "" would silently break. The clean shape is a second public method that does the real work and returns a small result object. LookupCampaign then becomes a thin wrapper that maps that object back onto today's strings.

The result object carries a status with three values: Found, Rejected for the ERROR reply, and HttpError for a non-200 status. It also carries the HttpStatusCode, the raw response text, the description taken from Svar, and the server's error message. Keeping the raw text is cheap, since the method already holds it in responseText, and it lets a caller log or show whatever the server said even when the ERROR shape is unusual. The status code is useful on its own for HttpError, to tell an authentication failure from a server fault.

To pull the error message out of an ERROR reply, I add a tiny CampaignError reply class with a string ERROR property, mirroring how CampaignDescription holds Svar. A private helper deserializes it with JsonConvert and catches JsonException. The existing check is only a substring test, so the body could contain {"ERROR": nested inside something else, or be JSON that does not map onto that class. In those cases the message is simply null, and the lookup must not start throwing where it did not throw before. JsonReaderException and JsonSerializationException both derive from JsonException, so one catch covers malformed text and shape mismatches. Newtonsoft is already imported, so no new using is needed.

The wrapper has to reproduce today's results exactly. It awaits the detailed call. For Found it returns Description, and for the other two statuses it returns "". A reply like {"Other":1} with no Svar still returns null, because Description is then null and the wrapper hands it back unchanged. A body of "null" still makes description null, and the dereference description.Svar still throws a NullReferenceException. I leave that line's behaviour alone on purpose, because the task is about reporting outcomes, not about changing which inputs fail. A null number still throws at the Replace call. Because both methods are async, that exception still surfaces through the awaited task, just as it does now.

Nothing about the request changes. The URL, the spaces being stripped, the Basic header being set once on the shared client when both router credentials are non-empty, and the single SendAsync call all stay as they are. The server sees the same request, so there is no protocol impact.

Some comments become false and need mending. The comment saying a failed request throws out of LookupCampaign now has to say it throws out of both methods. The comment on the Svar return has to describe the Description property instead. The file header needs a sentence explaining that the detailed method exists and what it reports, because the header is where this client documents its error contract.

For example, take a 200 reply with body {"ERROR":"Unknown campaign"}. Today LookupCampaign returns "". After the change it still returns "". The detailed method returns status Rejected, StatusCode OK, ErrorMessage "Unknown campaign", and that body as ResponseText. A 500 reply with an HTML error page gives "" both before and after from LookupCampaign. The detailed method gives HttpError with StatusCode InternalServerError and the HTML in ResponseText, and it does not try to parse it. A 200 reply {"Svar":"Summer sale"} returns "Summer sale" from LookupCampaign as before, and status Found with Description "Summer sale" from the detailed method.

One edge case is a 200 body that contains {"ERROR": but is not valid JSON at all. Today that returns "" without parsing. It still does, because the substring check runs first and the helper's catch swallows the parse failure, so the status is Rejected with a null ErrorMessage. Another case is an ERROR value that is a number. Newtonsoft converts primitive tokens to string, so the message comes back as text. If ERROR is an object, the conversion fails inside the catch and the message is null.

I considered also reading an ERROR message out of non-200 bodies. The present code never looks at those bodies, though, and guessing at their format would add parsing on a path where the server is probably not returning the REST JSON at all. ResponseText already gives a caller everything needed there, so HttpError leaves ErrorMessage null.

A test should use a stubbed handler behind the client to pin down several things. The three statuses should come out for the three reply kinds above. LookupCampaign should return "", "" and the Svar text for them. A reply without Svar should give null from both paths. A "null" body should still throw. An ERROR body that is not parseable should give Rejected with a null message instead of an exception. It should also confirm that the status code and raw text are carried through unchanged.

The count page can keep calling LookupCampaign as it does. When it wants better feedback, it can switch to the detailed method and branch on the status, without any change to the server or to stored settings.

@@ -3,7 +3,9 @@
  * constructor builds a URL prefix ending in "para1=", and LookupCampaign appends the number with
  * its spaces removed. Unlike the other clients here, nothing is caught: a network failure, a
  * malformed URI or invalid JSON propagates to the caller. Only an ERROR body or a non-200 status
- * gives "".
+ * gives "". LookupCampaignWithStatus makes the same request but reports which of the three
+ * outcomes happened, with the status code, the raw body and the server's ERROR text when it can
+ * be read, so a caller can tell an unknown campaign from a failing server.
  */
 using System;
 using System.Text;
@@ -18,6 +20,37 @@
     public class CampaignDescription
     {
         public string Svar { get; set; }
+    }
+
+    /// <summary>
+    /// Reply shape of an ERROR answer; only used to read the message text.
+    /// </summary>
+    public class CampaignError
+    {
+        public string ERROR { get; set; }
+    }
+
+    /// <summary>
+    /// Which way a campaign lookup ended.
+    /// </summary>
+    public enum CampaignLookupStatus
+    {
+        Found,
+        Rejected,
+        HttpError
+    }
+
+    /// <summary>
+    /// Outcome of LookupCampaignWithStatus. Description is the Svar text when Status is Found;
+    /// ErrorMessage is the server's ERROR text when Status is Rejected and it could be read.
+    /// </summary>
+    public class CampaignLookupResult
+    {
+        public CampaignLookupStatus Status { get; set; }
+        public System.Net.HttpStatusCode StatusCode { get; set; }
+        public string Description { get; set; }
+        public string ErrorMessage { get; set; }
+        public string ResponseText { get; set; }
     }
     public class CampaignClient
     {
@@ -82,6 +115,15 @@
         }
         public async System.Threading.Tasks.Task<String> LookupCampaign( String number)
         {
+            // Returns the Svar text for a found campaign and "" for an ERROR reply or a
+            // non-200 status, exactly as before the detailed lookup existed.
+            CampaignLookupResult result = await LookupCampaignWithStatus(number);
+            if (result.Status == CampaignLookupStatus.Found)
+                return result.Description;
+            return "";
+        }
+        public async System.Threading.Tasks.Task<CampaignLookupResult> LookupCampaignWithStatus( String number)
+        {
             // Spaces are dropped from the number: "12 34" becomes "1234". A null number throws
             // here.
             string url = mLookupCampaignURL + number.Replace(" ", "");
@@ -101,25 +143,52 @@
                 mClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", System.Convert.ToBase64String(plainTextBytes));
             }
             System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> responseTask = mClient.SendAsync(request);
-            // With no try around it, a failed request throws out of LookupCampaign.
+            // With no try around it, a failed request throws out of LookupCampaignWithStatus
+            // and LookupCampaign.
             System.Net.Http.HttpResponseMessage response = await responseTask;
             byte[] dataBuffer = await response.Content.ReadAsByteArrayAsync();
             string responseText = System.Text.Encoding.UTF8.GetString(dataBuffer);
+            CampaignLookupResult result = new CampaignLookupResult
+            {
+                StatusCode = response.StatusCode,
+                ResponseText = responseText,
+            };
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 // A body containing {"ERROR": gives "" without parsing.
                 if (responseText.Contains("{\"ERROR\":"))
-                    return "";
+                {
+                    result.Status = CampaignLookupStatus.Rejected;
+                    result.ErrorMessage = ReadErrorMessage(responseText);
+                    return result;
+                }
                 CampaignDescription description = JsonConvert.DeserializeObject<CampaignDescription>(responseText);
                
-                // A missing Svar returns null. A body of "null" makes description null, and the
-                // dereference throws to the caller.
-                return description.Svar;
+                // A missing Svar gives a null Description, which LookupCampaign returns as null.
+                // A body of "null" makes description null, and the dereference throws to the caller.
+                result.Status = CampaignLookupStatus.Found;
+                result.Description = description.Svar;
+                return result;
             }
             else
             {
-                return "";
+                result.Status = CampaignLookupStatus.HttpError;
+                return result;
+            }
+        }
+        private static string ReadErrorMessage(string responseText)
+        {
+            // The ERROR text is read only when the body maps onto CampaignError; anything else
+            // leaves the message null rather than failing the lookup.
+            try
+            {
+                CampaignError error = JsonConvert.DeserializeObject<CampaignError>(responseText);
+                return error == null ? null : error.ERROR;
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
     }
